The agent event handler only passes on each report as it arrives: memory utilization, DNS utilization, PTP port states and DNS service state. A monitoring client that wants to know when an agent gets into trouble, and when it recovers, has to remember earlier reports and compare them itself.

Clients should be able to set raise and clear levels for both utilizations, choose which PTP port states count as bad, and be told once when a condition begins and once when it ends, per emitting object. They should also be able to ask which conditions currently hold. Existing events must keep working as they do.

Each native entry point here does one thing: it hands its arguments to the matching On method and returns. InternalOnDnsUtilization calls OnDnsUtilization with the session, context, emitter and value, and nothing about the value survives the call. The PTP and DNS service entry points have the same shape. So a client sees a stream of readings, and any notion of "this agent has been overloaded since a while ago" has to be built outside.

Building it outside is awkward because every client needs the same small state machine: remember whether the condition held last time, compare, and speak up only on a difference. Two clients that pick slightly different rules will disagree about the same agent. The handler is where all four readings pass through, with the emitter number in hand, so it is the natural home for the rule.

I want one event, AlarmChanged, rather than four. A monitoring screen usually wants one list of what is wrong, and the conditions differ only in how they are detected. The arguments carry the session, the emitter, which alarm changed and whether it is now active. AgentAlarms is a flags enum, so the same type also describes everything that holds for an emitter at once, which is what GetActiveAlarms returns to a client that starts listening late.

For the two utilizations a single threshold is not enough. A reading that wobbles around it would produce an endless series of begin and end events, which is the noise I am trying to remove. AgentAlarmLimits therefore has a raise level and a lower clear level. An inactive alarm becomes active at or above the raise level; an active one ends only at or below the clear level; in between it stays as it was. The constructor rejects a clear level that is not below the raise level, since no band would be left.

Take limits of 90 and 80 and memory readings of 85, 92, 88 and 79. Today those are four calls to OnMemoryUtilization and nothing more. With the limits set, those four calls still happen. 85 is below 90 and no alarm is active, so AlarmChanged is silent; 92 makes it active and raises once; 88 is above 80 while the alarm holds, so nothing is raised; 79 ends it and raises once with IsActive false. A plain threshold of 90 would have ended the alarm already at 88.

The limits start as null, and a null limit means the alarm does not hold. That keeps the feature silent for anyone who has not asked for it, and it settles what happens when a client removes limits during an active alarm: the next reading evaluates to inactive and the end is announced, so nobody is left with an alarm that never closes. The same rule covers replaced limits, which take effect with the next reading rather than immediately.

PTP is different because the value is a state, not a number. Nothing in these lines says which port states are healthy, and guessing would put a policy in the handler that may be wrong for some installations. So the client names the bad states through SetPtpAlarmStates, and the alarm holds while either the unicast or the multicast port is in one of them. The array is cloned, so a caller changing its own array later does not alter the rule behind our back. With no states chosen the alarm can never begin.

The DNS service condition needs no settings, as the report already says what is expected. If the service is enabled but either of the two processes is not running, something is wrong. For enabled true, namedRunning true and dnsextdRunning false, the present code just forwards three booleans; the new code also raises DnsService as active. A later report with enabled false ends it, because a service that is switched off is not failing. I am assuming that an enabled service needs both processes, which is probably the intent of reporting them side by side but is worth confirming against a device.

I considered evaluating inside the raise methods. They receive only finished event arguments, and a subclass that replaces an On method might never reach them. The notification half of the class calls raise_MemoryUtilization and its siblings with already converted arguments, so the entry points are the one place where the raw values are sure to pass. Evaluating after the On call also gives a sensible order: a subscriber sees the reading first, then the alarm it caused.

That order has a consequence with exceptions. If a subscriber to the ordinary event throws, the exception leaves the entry point as it does today and the evaluation for that reading is skipped. The stored state is then unchanged, so the next reading that still meets the condition announces it. If an AlarmChanged subscriber throws, the state has already moved on; GetActiveAlarms stays correct even though that announcement may not reach later subscribers.

Notifications may well arrive on different threads, so the active alarms live in a dictionary guarded by a lock. The level check reads the previous state and writes the new one under the same lock; otherwise a reading inside the band could see a stale "inactive" and wrongly end an alarm that another thread had just begun. The event is raised after the lock is released, so a slow subscriber does not block other readings and one that waits on another thread cannot deadlock on it. The limits and the state array are swapped as whole references held in volatile fields, so a reading never sees half a setting.

State is kept per emitter number. If one handler instance were attached to several devices whose agents share a number, their alarms would be mixed, and I say so in the comment on GetActiveAlarms. Using the context to tell devices apart would need its contents to be stable and comparable, which would still have to be checked, so I leave that to using one handler per device. An agent that simply goes silent also keeps its last alarms, because silence is not a reading.

Existing clients should notice nothing unless they use the new members. The On calls stay first and unchanged, the other events are untouched, and an AlarmChanged event without subscribers does nothing. The DNS service alarm is tracked even with no settings, but that only costs a dictionary lookup per report. A raise level above 255 for memory is accepted yet can never be reached, which the property comment points out.

Tests should pin the band exactly: with 90 and 80, that 89 does not begin an alarm, 90 does, 81 keeps it and 80 ends it, each change announced once. They should cover two emitters staying independent, limits set to null during an alarm ending it on the next reading, either PTP port triggering, both PTP ports needing to leave the bad states before the end is raised, and the DNS service alarm ending when the service is disabled. One more check should confirm that without limits or states the utilization and PTP readings never raise AlarmChanged.

@@ -18,6 +18,90 @@
 {
     using OmneoArniDeviceType = Ixdalin.Omneo.DataTypes.OmneoArniDeviceType;
     using OmneoArniPortState = Ixdalin.Omneo.DataTypes.OmneoArniPortState;
+
+    /// <summary>
+    /// Alarm conditions derived from the notifications of an agent.
+    /// </summary>
+    [Flags]
+    public enum AgentAlarms
+    {
+        /// <summary>No alarm condition holds.</summary>
+        None = 0,
+        /// <summary>Memory utilization reached its raise level.</summary>
+        MemoryUtilization = 1,
+        /// <summary>DNS utilization reached its raise level.</summary>
+        DnsUtilization = 2,
+        /// <summary>A PTP port is in one of the chosen alarm states.</summary>
+        PtpPortState = 4,
+        /// <summary>The DNS service is enabled, but not all of it is running.</summary>
+        DnsService = 8
+    }
+
+    /// <summary>
+    /// Levels at which a utilization alarm begins and ends. Instances cannot be changed.
+    /// </summary>
+    public sealed class AgentAlarmLimits
+    {
+        private readonly UInt32 m_raiseLevel;
+        private readonly UInt32 m_clearLevel;
+
+        /// <param name="raiseLevel">the alarm begins at or above this level</param>
+        /// <param name="clearLevel">the alarm ends at or below this level; must be lower than raiseLevel</param>
+        public AgentAlarmLimits(UInt32 raiseLevel, UInt32 clearLevel)
+        {
+          if (clearLevel >= raiseLevel)
+          {
+            throw new ArgumentOutOfRangeException("clearLevel", "The clear level must be lower than the raise level.");
+          }
+
+          m_raiseLevel = raiseLevel;
+          m_clearLevel = clearLevel;
+        }
+
+        public UInt32 RaiseLevel { get { return m_raiseLevel; } }
+
+        public UInt32 ClearLevel { get { return m_clearLevel; } }
+
+        /// <summary>
+        /// Between the two levels the alarm keeps the state it had.
+        /// </summary>
+        internal bool IsAlarm(UInt32 level, bool wasActive)
+        {
+          return level >= m_raiseLevel || (wasActive && level > m_clearLevel);
+        }
+    }
+
+    /// <summary>
+    /// Arguments of event AlarmChanged.
+    /// </summary>
+    public class AgentAlarmEventArgs : EventArgs
+    {
+        private readonly UInt16 m_sessionID;
+        private readonly UInt32 m_emitterONo;
+        private readonly AgentAlarms m_alarm;
+        private readonly bool m_isActive;
+
+        public AgentAlarmEventArgs(UInt16 sessionID, UInt32 emitterONo, AgentAlarms alarm, bool isActive)
+        {
+          m_sessionID = sessionID;
+          m_emitterONo = emitterONo;
+          m_alarm = alarm;
+          m_isActive = isActive;
+        }
+
+        /// <summary>Session of the notification that caused the change.</summary>
+        public UInt16 SessionID { get { return m_sessionID; } }
+
+        /// <summary>Object number of the emitter the alarm belongs to.</summary>
+        public UInt32 EmitterONo { get { return m_emitterONo; } }
+
+        /// <summary>The one alarm that changed.</summary>
+        public AgentAlarms Alarm { get { return m_alarm; } }
+
+        /// <summary>True when the alarm begins, false when it ends.</summary>
+        public bool IsActive { get { return m_isActive; } }
+    }
+
     public partial class OmneoArniAgentEventHandler : Oca.Occ.Proxies.Agents.Events.OcaAgentEventHandler
     {
         /// <summary>
@@ -109,6 +193,19 @@
   if (null != evt) evt(sender, e);
 }
 
+        private volatile AgentAlarmLimits m_memoryUtilizationLimits;
+
+        /// <summary>
+        /// Limits of the MemoryUtilization alarm; null, the default, turns it off. A change takes
+        /// effect with the next notification. Memory utilization is reported as one byte, so a
+        /// raise level above 255 is never reached.
+        /// </summary>
+        public AgentAlarmLimits MemoryUtilizationLimits
+        {
+            get { return m_memoryUtilizationLimits; }
+            set { m_memoryUtilizationLimits = value; }
+        }
+
         /// <summary>
         /// Backing delegate for DnsUtilization; stays null until the first handler is added.
         /// </summary>
@@ -142,6 +239,18 @@
   if (null != evt) evt(sender, e);
 }
 
+        private volatile AgentAlarmLimits m_dnsUtilizationLimits;
+
+        /// <summary>
+        /// Limits of the DnsUtilization alarm; null, the default, turns it off. A change takes
+        /// effect with the next notification.
+        /// </summary>
+        public AgentAlarmLimits DnsUtilizationLimits
+        {
+            get { return m_dnsUtilizationLimits; }
+            set { m_dnsUtilizationLimits = value; }
+        }
+
         /// <summary>
         /// Backing delegate for NodeNameInformationChanged.
         /// </summary>
@@ -243,6 +352,24 @@
 
 
         /// <summary>
+        /// Port states that count as an alarm; the array is replaced as a whole, never modified.
+        /// </summary>
+        private volatile OmneoArniPortState[] m_ptpAlarmStates = new OmneoArniPortState[0];
+
+        /// <summary>
+        /// Chooses the port states that cause the PtpPortState alarm. Without any states, the
+        /// default, the alarm is off. A change takes effect with the next notification.
+        /// </summary>
+        /// <param name="states">port states that count as an alarm</param>
+        public void SetPtpAlarmStates(params OmneoArniPortState[] states)
+        {
+          if (null == states) throw new ArgumentNullException("states");
+
+          // A copy is kept, so the caller may reuse its array.
+          m_ptpAlarmStates = (OmneoArniPortState[])states.Clone();
+        }
+
+        /// <summary>
         /// Backing delegate for DnsInformationChanged.
         /// </summary>
         private EventHandler<OmneoDnsInformationChangedEventArgs> m_dnsInformationChangedHandler;
@@ -276,6 +403,61 @@
 }
 
         /// <summary>
+        /// Active alarms by emitter object number; also the lock that guards them.
+        /// </summary>
+        private readonly Dictionary<UInt32, AgentAlarms> m_activeAlarms = new Dictionary<UInt32, AgentAlarms>();
+
+        /// <summary>
+        /// Returns the alarms that hold for an emitter according to its latest notifications.
+        /// Emitters are told apart by object number only, so use one handler per device.
+        /// </summary>
+        /// <param name="emitterONo">event emitter object number</param>
+        public AgentAlarms GetActiveAlarms(UInt32 emitterONo)
+        {
+          lock (m_activeAlarms)
+          {
+            AgentAlarms alarms;
+            return m_activeAlarms.TryGetValue(emitterONo, out alarms) ? alarms : AgentAlarms.None;
+          }
+        }
+
+        /// <summary>
+        /// Backing delegate for AlarmChanged.
+        /// </summary>
+        private EventHandler<AgentAlarmEventArgs> m_alarmChangedHandler;
+
+        /// <summary>
+        /// Raised once when an alarm begins and once when it ends, after the event of the
+        /// notification that caused it.
+        /// </summary>
+        public event EventHandler<AgentAlarmEventArgs> AlarmChanged
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            add
+            {
+                m_alarmChangedHandler = (EventHandler<AgentAlarmEventArgs>)Delegate.Combine(m_alarmChangedHandler, value);
+            }
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            remove
+            {
+                m_alarmChangedHandler = (EventHandler<AgentAlarmEventArgs>)Delegate.Remove(m_alarmChangedHandler, value);
+            }
+        }
+
+        /// <summary>
+        /// Raises event AlarmChanged
+        /// </summary>
+        /// <param name="sender">event sender object</param>
+        /// <param name="e">event arguments</param>
+        [System.Runtime.CompilerServices.SpecialName]
+        protected void raise_AlarmChanged(object sender, AgentAlarmEventArgs e)
+        {
+          EventHandler<AgentAlarmEventArgs> evt = m_alarmChangedHandler;
+          if (null != evt) evt(sender, e);
+        }
+
+        /// <summary>
         /// Called by generated native code for event MemoryUtilization
         /// </summary>
         /// <param name="sessionID">indicates whether returned event is sent directly (0) or from notification we are subscribed to</param>
@@ -287,6 +469,7 @@
           // The raw native pointers are passed on as they are; they are valid only during this
           // callback, so nothing may keep them afterwards.
           OnMemoryUtilization(sessionID, context, emitterONo, memoryUtilization);
+          UpdateLevelAlarm(sessionID, emitterONo, AgentAlarms.MemoryUtilization, m_memoryUtilizationLimits, memoryUtilization);
         }
 
         /// <summary>
@@ -300,6 +483,7 @@
         {
           // Entry point from native code; the argument is forwarded unchanged.
           OnDnsUtilization(sessionID, context, emitterONo, dnsUtilization);
+          UpdateLevelAlarm(sessionID, emitterONo, AgentAlarms.DnsUtilization, m_dnsUtilizationLimits, dnsUtilization);
         }
 
         /// <summary>
@@ -351,6 +535,12 @@
         {
           // A byte count means the reported number of unicast devices is limited to 0 through 255.
           OnPtpInformationChanged(sessionID, context, emitterONo, numberOfUnicastDevices, unicastPortState, multicastPortState);
+
+          // One port in an alarm state is enough; both must leave it before the alarm ends.
+          OmneoArniPortState[] alarmStates = m_ptpAlarmStates;
+          bool portAlarm = Array.IndexOf(alarmStates, unicastPortState) >= 0
+            || Array.IndexOf(alarmStates, multicastPortState) >= 0;
+          UpdateAlarm(sessionID, emitterONo, AgentAlarms.PtpPortState, portAlarm);
         }
 
         /// <summary>
@@ -366,6 +556,58 @@
         {
           // The bools are marshalled as single bytes to match the native signature.
           OnDnsInformationChanged(sessionID, context, emitterONo, enabled, namedRunning, dnsextdRunning);
+
+          // A service that is switched off is not expected to run, so it is no alarm.
+          UpdateAlarm(sessionID, emitterONo, AgentAlarms.DnsService, enabled && !(namedRunning && dnsextdRunning));
+        }
+
+        /// <summary>
+        /// Evaluates a utilization level against its limits and reports a change of the alarm.
+        /// </summary>
+        private void UpdateLevelAlarm(UInt16 sessionID, UInt32 emitterONo, AgentAlarms alarm, AgentAlarmLimits limits, UInt32 level)
+        {
+          bool active;
+          bool changed;
+
+          // The previous state decides between the two levels, so it is read and replaced under
+          // one lock.
+          lock (m_activeAlarms)
+          {
+            bool wasActive = (GetActiveAlarms(emitterONo) & alarm) != 0;
+            // Without limits an alarm that is still active ends here.
+            active = null != limits && limits.IsAlarm(level, wasActive);
+            changed = SetAlarm(emitterONo, alarm, active);
+          }
+
+          // Subscribers are called outside the lock, so they cannot hold up other notifications.
+          if (changed) raise_AlarmChanged(this, new AgentAlarmEventArgs(sessionID, emitterONo, alarm, active));
+        }
+
+        /// <summary>
+        /// Stores the state of an alarm and reports it if it changed.
+        /// </summary>
+        private void UpdateAlarm(UInt16 sessionID, UInt32 emitterONo, AgentAlarms alarm, bool active)
+        {
+          if (SetAlarm(emitterONo, alarm, active))
+          {
+            raise_AlarmChanged(this, new AgentAlarmEventArgs(sessionID, emitterONo, alarm, active));
+          }
+        }
+
+        /// <summary>
+        /// Stores the state of an alarm; returns true if it differs from the previous state.
+        /// </summary>
+        private bool SetAlarm(UInt32 emitterONo, AgentAlarms alarm, bool active)
+        {
+          lock (m_activeAlarms)
+          {
+            AgentAlarms before = GetActiveAlarms(emitterONo);
+            AgentAlarms after = active ? (before | alarm) : (before & ~alarm);
+            if (before == after) return false;
+
+            m_activeAlarms[emitterONo] = after;
+            return true;
+          }
         }
 
     }
